The living room repeats work on every call that should happen once per state. While the room is in its video state, each call stops the music and asks for the video again. An open entrance asks for its scene again on every call too. The clock, remote and entrance states also re-apply pictures and flags each time, and the remote repeats its clean-up in several branches.

Starting and leaving a state should each do their work exactly once. Texts, counters, pictures and destinations must stay as they are. The entrance scene may load one call later.

ProcessRoomStates is called again and again while the room sits in one state. The comment in the Clock branch says so itself: it marks the clock as examined on every call. Several branches therefore mix two kinds of work, namely things that have to be polled, like Interact, and things that only make sense once, like showing a picture or setting a flag.

For most states the repetition is merely wasteful. Setting ClockExamined to 1 a hundred times ends with the same value as setting it once, and so does showing ClockBGImage while it is already shown. The Video branch is different. It calls StopMusic and then PlayVideo with a fresh callback on every call, and nothing in the branch moves RoomState on or remembers that playback has begun. Whether that restarts the clip or queues several callbacks depends on VideoPlayerManager, which probably tolerates it today, but the room should not lean on that.

The Entrance branch has the same shape when Lighter equals 1. It calls LoadScene and stays in Entrance, so if the load takes more than one call, the request is repeated until the room goes away. When Lighter is anything else, the branch hides LivingRoomBGImage and LevelBGImage on every call and then restores them by hand inside the Interact block.

The leaving side has its own awkwardness. In TVRemote three of the four battery branches each hide TVRemoteBGImage next to setting RoomState to None, and the fourth goes to Video without hiding it. Anyone adding another way out has to remember the clean-up, and nothing in the structure helps.

I could add a boolean such as "video started" and leave the rest alone. That fixes one symptom, needs a second flag for the entrance, and leaves the picture handling scattered. The state machine already knows when a state changes, because RoomState takes a new value, so it is better to hang the one-time work on that change. I add an EnteredState field that remembers which state has had its start work done, together with an EnterState and an ExitState method.

The timing of the two hooks matters. Entry work today happens on the first call in the new state, ahead of that state's text, while exit work happens in the same call as the Interact that ends the state. I keep both moments: EnterState runs at the top of ProcessRoomStates when RoomState differs from EnteredState, and ExitState runs after the switch when a branch has just chosen another state. A single helper doing both at once would be shorter, but it would show a picture one call before its text.

Comparing the two fields has another advantage over a method that every branch must call to switch state. Plain assignments to RoomState keep working, so branches that have no one-time work need no attention. If a branch assigns RoomState more than once in a call, only the final value counts, as now, and no intermediate state gets entered and left on the way.

The entrance needs some care. If EnterState loaded the scene and the Entrance branch then did nothing for Lighter equal to 1, a Lighter that turned 1 while the message was up would leave the player stuck, whereas the present code loads the scene in that case. So the branch keeps testing Lighter on each call and hands over to a new private state, EntranceOpen, whose entry makes the single LoadScene request. The cost is that the scene is requested one call later than today. In that handover ExitState also shows the living room background again, which changes nothing in the usual case because EnterState hides it only when Lighter is not 1.

The remote has one exception to preserve. When both batteries go in, the picture currently stays up while the room moves to Video, and hiding it could flash the room behind it before playback begins. ExitState runs after RoomState already holds the next state, so it can hide TVRemoteBGImage unless that next state is Video. With the clean-up gone from the branches, the four of them reduce to choosing a text and then marking whichever batteries are held, and I move that into ProcessTVRemote.

Take Battery1 at 1 and Battery2 at 0. Under the present lines the second branch shows sala_6, and Interact sets Battery1 to 2, returns to None and hides the picture. Under the new lines only hasBattery1 is true, so the text is again sala_6, Battery1 becomes 2, Battery2 stays 0, RoomState becomes None, and ExitState hides the picture in that same call. With both at 0 the text is still sala_5 and neither counter moves.

Now let Battery1 be 2 and Battery2 be 1. Both versions show sala_7 and, on Interact, set both counters to 2 and choose Video. If the room is then processed three more times, the present lines issue three StopMusic calls and three PlayVideo calls. The new lines issue one of each on the first of those calls, and the other two reach an empty branch. The callback still loads Bedroom2_A.

The level overlay rule, visible only while Note equals 3, is written out in the None branch and again in the entrance clean-up. I put it in UpdateLevelOverlay and use it in both places. The clean-up only ever showed the overlay, while the helper can also hide it, but at that point EnterState has already hidden it, so the result is the same. In None the call stays in the polled branch, since Note may change while the room is idle, and the initial None state never passes through EnterState.

Showing pictures once assumes that nothing else resets them between calls. The explicit hide when leaving the clock suggests that ShowImage is persistent, but it still has to be checked that the base ProcessRoomStates does not touch these images. The Key state keeps its present order: the Bedroom2DrawersKey flag is set on the first call, and the item is granted on Interact. I only move the flag to the entry side.

A test should count calls. It should stay in Video for several calls and expect a single playback request, do the same for the entrance with Lighter at 1 and expect a single load of Scenes.Entrance, and walk the four battery combinations checking text, counters and next state. It should also check that the clock picture disappears in the same call as the Interact, and that dismissing the closed entrance brings back the background, with the overlay only when Note is 3.

@@ -5,6 +5,8 @@
  * The states form small chains through GameState: examining the clock enables the key hotspot, and
  * the remote uses the battery counters. When both batteries are inserted, the room plays a video
  * and loads Bedroom2_A. The entrance opens only once Lighter is 1.
+ * The switch in ProcessRoomStates holds the work that is polled on every call. Work that belongs to
+ * the start or the end of a state is in EnterState and ExitState, which run once per state change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
 		Level,
 		TV,
 		Entrance,
+		EntranceOpen,
 		Newspaper,
 		Video
 	}
@@ -54,6 +57,10 @@
 
     private RoomStates RoomState = RoomStates.None;
 
+	// The last state that EnterState has run for. It differs from RoomState only between the call that
+	// chooses a new state and the start of the next call.
+	private RoomStates EnteredState = RoomStates.None;
+
     #endregion
 
     #region Member functions
@@ -62,18 +69,18 @@
 	{
 		base.ProcessRoomStates();
 
+		// A state chosen during the previous call starts here, before its branch runs.
+		if (RoomState != EnteredState)
+		{
+			EnteredState = RoomState;
+			EnterState(EnteredState);
+		}
+
 		switch (RoomState)
 		{
 			case RoomStates.None:
-				// The level overlay is visible only while Note equals 3.
-				if (GameManager.Instance.GameState.Note == 3)
-				{
-					ShowImage(LevelBGImage, true);
-				}
-				else
-				{
-					ShowImage(LevelBGImage, false);
-				}
+				// Polled rather than done on entry, so the overlay follows Note while the room is idle.
+				UpdateLevelOverlay();
 
                 SetLocalizedDescriptionText("sala_1");
 
@@ -132,10 +139,7 @@
 				}
                 break;
 			case RoomStates.Clock:
-				// Marks the clock as examined on every call in this state. That enables KeyIO when
-				// the room returns to None.
-				GameManager.Instance.GameState.ClockExamined = 1;
-				ShowImage(ClockBGImage, true);
+				// EnterState has marked the clock as examined and shown its picture.
                 if (GameManager.Instance.GameState.Bedroom2DrawersKey == 0)
 				{
 					SetLocalizedInteractionText("sala_2");
@@ -147,14 +151,12 @@
 
                 if (Interact())
 				{
-					ShowImage(ClockBGImage, false);
 					RoomState = RoomStates.None;
 				}
 				break;
 			case RoomStates.Key:
-				// The flag is set as soon as this state runs, before Interact. The item itself is
-				// granted only on Interact.
-				GameManager.Instance.GameState.Bedroom2DrawersKey = 1;
+				// EnterState has already set the Bedroom2DrawersKey flag. The item itself is granted
+				// only on Interact.
 				SetLocalizedInteractionText("sala_4");
 
 				if (Interact())
@@ -164,50 +166,7 @@
 				}
 				break;
 			case RoomStates.TVRemote:
-				ShowImage(TVRemoteBGImage, true);
-				// Branches on the two battery counters. For example, with Battery1 1 and Battery2
-				// 0, Interact sets Battery1 to 2. A later visit with Battery2 1 then matches the
-				// both-present branch and moves to Video.
-				if (GameManager.Instance.GameState.Battery1 == 0 && GameManager.Instance.GameState.Battery2 == 0)
-				{
-					SetLocalizedInteractionText("sala_5");
-					if (Interact())
-					{
-						RoomState = RoomStates.None;
-						ShowImage(TVRemoteBGImage, false);
-                    }
-				}
-				else if (GameManager.Instance.GameState.Battery1 >= 1 && GameManager.Instance.GameState.Battery2 == 0)
-				{
-					SetLocalizedInteractionText("sala_6");
-					if (Interact())
-					{
-						GameManager.Instance.GameState.Battery1 = 2;
-						RoomState = RoomStates.None;
-						ShowImage(TVRemoteBGImage, false);
-					}
-				}
-				else if (GameManager.Instance.GameState.Battery1 == 0 && GameManager.Instance.GameState.Battery2 >= 1)
-				{
-					SetLocalizedInteractionText("sala_6");
-					if (Interact())
-					{
-						GameManager.Instance.GameState.Battery2 = 2;
-						RoomState = RoomStates.None;
-						ShowImage(TVRemoteBGImage, false);
-					}
-				}
-				else if (GameManager.Instance.GameState.Battery1 >= 1 && GameManager.Instance.GameState.Battery2 >= 1)
-				{
-					SetLocalizedInteractionText("sala_7");
-					if (Interact())
-					{
-						GameManager.Instance.GameState.Battery1 = 2;
-						GameManager.Instance.GameState.Battery2 = 2;
-						// Both batteries are set to 2 and the video state follows instead of None.
-						RoomState = RoomStates.Video;
-					}
-				}
+				ProcessTVRemote();
 				break;
             case RoomStates.Level:
 				// Only while Note is 3 does this grant the level. It sets Note to 4 and Level to
@@ -238,27 +197,18 @@
 				}
 				break;
 			case RoomStates.Entrance:
-				// The entrance scene loads only when Lighter equals 1. Otherwise the backgrounds
-				// are hidden while the message shows.
+				// The entrance opens only when Lighter equals 1. Otherwise the message shows, with
+				// the backgrounds hidden by EnterState and restored by ExitState.
 				if (GameManager.Instance.GameState.Lighter == 1)
 				{
-					LoadScene(Scenes.Entrance, TransitionType.None);
+					RoomState = RoomStates.EntranceOpen;
 				}
 				else
 				{
-					ShowImage(LivingRoomBGImage, false);
-					ShowImage(LevelBGImage, false);
 					SetLocalizedInteractionText("sala_14");
 
 					if (Interact())
 					{
-						// Restores the level overlay only under the same Note check the None
-						// branch uses.
-						if (GameManager.Instance.GameState.Note == 3)
-						{
-							ShowImage(LevelBGImage, true);
-						}
-						ShowImage(LivingRoomBGImage, true);
 						RoomState = RoomStates.None;
 					}
 				}
@@ -297,6 +247,46 @@
 				}
 				break;
 			case RoomStates.Video:
+			case RoomStates.EntranceOpen:
+				// EnterState has started the video or the scene load. The room only waits here.
+				break;
+        }
+
+		// A state that was given up during this call is cleaned up at once.
+		if (RoomState != EnteredState)
+		{
+			ExitState(EnteredState);
+		}
+    }
+
+	// Does the work that belongs to the start of a state. Runs once, ahead of the state's first branch.
+	private void EnterState(RoomStates state)
+	{
+		switch (state)
+		{
+			case RoomStates.Clock:
+				// Examining the clock enables KeyIO when the room returns to None.
+				GameManager.Instance.GameState.ClockExamined = 1;
+				ShowImage(ClockBGImage, true);
+				break;
+			case RoomStates.Key:
+				GameManager.Instance.GameState.Bedroom2DrawersKey = 1;
+				break;
+			case RoomStates.TVRemote:
+				ShowImage(TVRemoteBGImage, true);
+				break;
+			case RoomStates.Entrance:
+				// The backgrounds are hidden only for the message of the closed entrance.
+				if (GameManager.Instance.GameState.Lighter != 1)
+				{
+					ShowImage(LivingRoomBGImage, false);
+					ShowImage(LevelBGImage, false);
+				}
+				break;
+			case RoomStates.EntranceOpen:
+				LoadScene(Scenes.Entrance, TransitionType.None);
+				break;
+			case RoomStates.Video:
 				// Stops the music before the video starts. The callback loads Bedroom2_A once
 				// playback ends.
 				SoundManager.Instance.StopMusic();
@@ -306,8 +296,72 @@
 					LoadScene(Scenes.Bedroom2_A, TransitionType.None);
 				});
 				break;
-        }
-    }
+		}
+	}
+
+	// Does the work that belongs to the end of a state. RoomState already holds the next state.
+	private void ExitState(RoomStates state)
+	{
+		switch (state)
+		{
+			case RoomStates.Clock:
+				ShowImage(ClockBGImage, false);
+				break;
+			case RoomStates.TVRemote:
+				// The remote stays on screen until the video covers it.
+				if (RoomState != RoomStates.Video)
+				{
+					ShowImage(TVRemoteBGImage, false);
+				}
+				break;
+			case RoomStates.Entrance:
+				UpdateLevelOverlay();
+				ShowImage(LivingRoomBGImage, true);
+				break;
+		}
+	}
+
+	// The level overlay is visible only while Note equals 3.
+	private void UpdateLevelOverlay()
+	{
+		ShowImage(LevelBGImage, GameManager.Instance.GameState.Note == 3);
+	}
+
+	// Inserts the batteries the player holds. For example, with Battery1 1 and Battery2 0, Interact
+	// sets Battery1 to 2. A later visit with Battery2 1 then has both and moves to Video.
+	private void ProcessTVRemote()
+	{
+		bool hasBattery1 = GameManager.Instance.GameState.Battery1 >= 1;
+		bool hasBattery2 = GameManager.Instance.GameState.Battery2 >= 1;
+
+		if (hasBattery1 && hasBattery2)
+		{
+			SetLocalizedInteractionText("sala_7");
+		}
+		else if (hasBattery1 || hasBattery2)
+		{
+			SetLocalizedInteractionText("sala_6");
+		}
+		else
+		{
+			SetLocalizedInteractionText("sala_5");
+		}
+
+		if (Interact())
+		{
+			if (hasBattery1)
+			{
+				GameManager.Instance.GameState.Battery1 = 2;
+			}
+
+			if (hasBattery2)
+			{
+				GameManager.Instance.GameState.Battery2 = 2;
+			}
+
+			RoomState = hasBattery1 && hasBattery2 ? RoomStates.Video : RoomStates.None;
+		}
+	}
 
 	#endregion
 }
